The craft machine repeats the same button and panel handling in several places. Locking the screen for a pending request is written out twice, once for crafting and once for upgrading. Re-enabling the craft and upgrade buttons afterwards is written twice, and filling in the upgrade cost is written twice. The upgrade-or-repair choice is spread over three nested branches that each set both controls by hand. Each copy has to be changed in step with the others, and it is easy to miss one. I want this handling written once, with exactly the same visible behaviour for the craft, upgrade and repair flows.

Two entry points begin a server request, and both lock the screen the same way. OnCraftClick and UpgradeGear each switch off the pressed button through SetButtonEnable. Each then calls VUI.Instance.BlockUpperPanel(true) and VUI.Instance.CanCloseTopGeneralPanel(false), and subscribes OnModalPanelClosedEvent to VUI.Instance.modalPanelClosedEvent. The four steps are identical apart from which button is pressed. The subscription matters most. OnCraftResponse relies on it staying in place after an error, and OnUpgradeGearResponse relies on removing it on success. If one copy drifts, for example one forgets the subscription, a failed request leaves the screen locked for good.

The opposite side is duplicated too. OnModalPanelClosedEvent and StopWheel both re-enable the craft button, and both re-enable the upgrade button only when _canUpgrade is set. The field comment on _canUpgrade says every place that enables or shows the upgrade button checks it. With the check written out at each site, that promise holds only as long as every copy keeps the guard. I want that guard to live in one place.

The upgrade cost line is copied as well. It calls upgradeButtonResCost.Init with VConfigs.Instance.GetUpgradeCost(rarity) and the flags false, true, false. StopWheel uses it for _gearCrafted, and ShowUpgradeOrRepairButton uses it for the gear passed in. The three booleans are the kind of detail that silently goes out of sync between copies.

ShowUpgradeOrRepairButton is also more awkward than its logic needs. Its comment states the rule plainly: damaged gear offers only a repair, and full gear offers an upgrade when the league allows. The code reaches three outcomes through an if and an else that holds another if and else. Each of the three leaves sets both upgradeButton and repairButtonContainer by hand. The result depends on just two facts: whether durability.count is below durability.maxCount, and whether _canUpgrade is set.

My plan is to add three small private helpers next to SetButtonEnable. LockForRequest takes the pressed button and performs the four locking steps in their current order. EnableActionButtons re-enables the craft button, and the upgrade button under _canUpgrade. SetUpgradeCost takes a gear and fills in upgradeButtonResCost. OnCraftClick calls LockForRequest(craftButton), and UpgradeGear calls LockForRequest(upgradeButton). The comment in OnCraftClick about the pending request and the subscription stays attached to the call, because it is still accurate.

I considered folding more into the lock helper. One option is to unsubscribe in the helper too, making it a lock and unlock pair. The code argues against that. The release steps are not symmetric across callers. OnModalPanelClosedEvent restores CanCloseTopGeneralPanel, touches craftPage and unsubscribes. StopWheel only calls BlockUpperPanel(false), and the response handlers do the unsubscribing. A shared release helper would either change what StopWheel does or need parameters that just restate the differences. So only the parts that really are identical move into helpers.

A second option is to route ShowUpgradeResultPanel's own upgrade-enable through EnableActionButtons. That would also enable the craft button before ShowUpgradeGearPanel runs, which is earlier than today. StopWheel re-enables it right after anyway, but I do not want to change the order of anything visible to that panel. That site stays as it is.

In StopWheel, the _canUpgrade block enabled the upgrade button and then filled in its cost, and craft was enabled after. It becomes SetUpgradeCost(_gearCrafted) under _canUpgrade, followed by EnableActionButtons(). The order of the cost fill and the enable swaps. Both happen in the same synchronous call, with no frame and no callback in between, so nothing can observe the difference. BlockUpperPanel(false) and the SHOW_RESULT sound stay right after, as before.

ShowUpgradeOrRepairButton is rewritten with two local flags. needsRepair is durability.count < durability.maxCount. offerUpgrade is !needsRepair && _canUpgrade. When offerUpgrade is true, SetUpgradeCost(gear) runs first, keeping the old order of cost before show. Then upgradeButton's active state is set to offerUpgrade and repairButtonContainer's to needsRepair. Finally ActivateRepairContainer(gear) runs when needsRepair is true.

Take a gear at 60 of 100 durability with _canUpgrade true. Today the first branch shows the repair container, hides the upgrade button and calls ActivateRepairContainer. With the new lines needsRepair is true and offerUpgrade is false, giving the same two states and the same call.

Now take a gear at 100 of 100 with _canUpgrade false. Today the inner else hides both controls. With the new lines needsRepair and offerUpgrade are both false, so both are hidden and no cost is set. That is also what happens today, since that branch never touches upgradeButtonResCost.

The repair container is set active before ActivateRepairContainer, as it is today. That keeps one existing edge case intact. When _craftRepairInfo is null, ActivateRepairContainer does nothing, yet the container is still shown. That quirk belongs to the present behaviour, and a refactor should not quietly change it.

Nothing outside the class changes. No public member is renamed or removed. Init, OnCraftClick, UpgradeGear, RepairGear, SlideToCraftSlots and OnGearRepairResponse keep their signatures. CraftPage calls these entry points, and the workshop test invokes craftButton.onClick and waits for craftButton.enabled and the button's active state. All of that goes through the same paths with the same final states. RepairGear keeps its bare subscription, because it never disabled a button or locked the panels.

The existing craft test already checks the end of the craft flow: the button is enabled again and visible once the panel stops moving. That covers LockForRequest on the craft path and EnableActionButtons through StopWheel. A useful addition would click craft and assert that craftButton.enabled is false while the request is pending. Another would drive ShowUpgradeOrRepairButton through OnGearRepairResponse with a gear below and a gear at full durability, and check which of upgradeButton and repairButtonContainer ends up active. It would also be worth calling UpgradeGear and checking that upgradeButton is disabled until StopWheel finishes the upgrade run.

@@ -228,14 +228,10 @@
             if (IsSlotsPanelMoving || _craftInfo == null)
                 return;
 
-            SetButtonEnable(craftButton, false);
-
-            VUI.Instance.BlockUpperPanel(true);
-            VUI.Instance.CanCloseTopGeneralPanel(false);
             // While the request is pending, a closed modal panel lets OnModalPanelClosedEvent
             // restore the buttons and panel locks; a successful response removes this
             // subscription.
-            VUI.Instance.modalPanelClosedEvent += OnModalPanelClosedEvent;
+            LockForRequest(craftButton);
 
             // The client only checks the cost to pick the sound; the request is sent either way.
             if(NordeRen.Instance.User.HasRes(_craftInfo.craftCost[0]))
@@ -256,11 +252,7 @@
             if (_craftInfo == null)
                 return;
 
-            SetButtonEnable(upgradeButton, false);
-
-            VUI.Instance.BlockUpperPanel(true);
-            VUI.Instance.CanCloseTopGeneralPanel(false);
-            VUI.Instance.modalPanelClosedEvent += OnModalPanelClosedEvent;
+            LockForRequest(upgradeButton);
             // The slide starts before the request, so the tween's OnComplete and
             // OnUpgradeGearResponse can run in either order.
             SlideToCraftSlots(CMState.UPGRADE);
@@ -335,9 +327,7 @@
             // and waits for a later close.
             if (VUI.Instance.IsUIOpened())
             {
-                SetButtonEnable(craftButton, true);
-                if (_canUpgrade)
-                    SetButtonEnable(upgradeButton, true);
+                EnableActionButtons();
 
                 craftPage.craftCanvasGroup.blocksRaycasts = true;
                 craftPage.OnModalPanelClosed();
@@ -594,12 +584,9 @@
 
                 SlideToCraftSlots(CMState.SHOW_GEAR, _gearCrafted);
                 if (_canUpgrade)
-                {
-                    SetButtonEnable(upgradeButton, true);
-                    upgradeButtonResCost.Init(VConfigs.Instance.GetUpgradeCost(_gearCrafted.rarity), false, true, false);
-                }
-
-                SetButtonEnable(craftButton, true);
+                    SetUpgradeCost(_gearCrafted);
+
+                EnableActionButtons();
                 VUI.Instance.BlockUpperPanel(false);
 
                 VSound.Instance.PlayCraftSound(CraftSoundHelper.CraftSFXType.SHOW_RESULT, i, false);
@@ -715,26 +702,17 @@
         {
             // Damaged gear offers only a repair; gear at full durability offers an upgrade when
             // the league allows it.
-            if (gear.durability.count < gear.durability.maxCount)
-            {
-                repairButtonContainer.SetActive(true);
-                upgradeButton.gameObject.SetActive(false);
+            bool needsRepair = gear.durability.count < gear.durability.maxCount;
+            bool offerUpgrade = !needsRepair && _canUpgrade;
+
+            if (offerUpgrade)
+                SetUpgradeCost(gear);
+
+            upgradeButton.gameObject.SetActive(offerUpgrade);
+            repairButtonContainer.SetActive(needsRepair);
+
+            if (needsRepair)
                 ActivateRepairContainer(gear);
-            }
-            else
-            {
-                if (_canUpgrade)
-                {
-                    upgradeButtonResCost.Init(VConfigs.Instance.GetUpgradeCost(gear.rarity), false, true, false);
-                    upgradeButton.gameObject.SetActive(true);
-                    repairButtonContainer.SetActive(false);
-                }
-                else
-                {
-                    repairButtonContainer.SetActive(false);
-                    upgradeButton.gameObject.SetActive(false);
-                }
-            }
         }
 
         public void UpdateDurabilityInfoContainer(Gear gearRepaired, int durabilityLost)
@@ -855,6 +833,35 @@
             button.GetComponent<ButtonAnimation>().enabled = isEnabled;
         }
 
+        /// <summary>
+        /// Disables the pressed button and locks the upper panel and top panel closing while a
+        /// server request runs; OnModalPanelClosedEvent is subscribed to undo this if a modal
+        /// panel closes before a successful reply.
+        /// </summary>
+        void LockForRequest(Button pressedButton)
+        {
+            SetButtonEnable(pressedButton, false);
+
+            VUI.Instance.BlockUpperPanel(true);
+            VUI.Instance.CanCloseTopGeneralPanel(false);
+            VUI.Instance.modalPanelClosedEvent += OnModalPanelClosedEvent;
+        }
+
+        /// <summary>
+        /// Re-enables the craft button, and the upgrade button when the league allows upgrades.
+        /// </summary>
+        void EnableActionButtons()
+        {
+            SetButtonEnable(craftButton, true);
+            if (_canUpgrade)
+                SetButtonEnable(upgradeButton, true);
+        }
+
+        void SetUpgradeCost(Gear gear)
+        {
+            upgradeButtonResCost.Init(VConfigs.Instance.GetUpgradeCost(gear.rarity), false, true, false);
+        }
+
         void OnOkClick()
         {
             VUI.Instance.CloseTopPanel();
